An area entry in the server list only reports clicks. When its toggle is switched on from code, or goes off because another area was picked, nobody is told, and the entry cannot be asked whether it is selected. It also offers no way to switch the toggle off from code.

Make selection something an entry can report: listeners should hear once about each real change, with the new state, and other code should be able to read the current state and deselect an entry. Existing click reporting and selecting from code must keep working as they do now.

The entry has one outgoing signal today, EventOnClickServerArea, and it is raised only from OnClickToggle. That handler is attached through UIEventListener to the toggle's game object, so the signal means that the user clicked here. It does not mean that this area is now selected, and the two come apart in several ordinary situations.

The first situation is selection from code. SetToggle calls Set(true) on m_uiToggleServerArea and does nothing else. The toggle changes, but no click takes place, so EventOnClickServerArea stays silent. A listener that wants to follow the selection has to know that someone called SetToggle and handle that path separately.

The second situation is losing the selection. If the area toggles share an NGUI toggle group, which is probably how the prefab is set up, picking one area switches the previous one off. The previous entry receives no click, so it has nothing to report. The only public property in that region is ServerAreaInfo, so a caller cannot ask the entry for its state either. SetToggle can also only pass true, which leaves no public counterpart for switching the toggle off.

Take two entries in one group, East and West, with East selected. When the user clicks West, the present code raises EventOnClickServerArea for West and nothing for East. When code calls SetToggle on West instead, the toggle goes on and no event is raised at all. With the new lines, both paths produce the same selection reports: East with false and West with true. The click path additionally raises EventOnClickServerArea for West, as before.

The tempting shortcut is to raise EventOnClickServerArea from SetToggle. I reject it because UiServerListDesigner assigns its own OnClickToggle to that event and calls SetServerList from there. Selecting from code would then start filling the server list as a side effect, possibly a second time if the caller already does so. A separate event, EventOnSelectChanged, leaves the meaning of a click alone and lets interested code opt in.

The natural source for the new event is the toggle's own onChange list, because NGUI runs it for clicks, for Set and for a group switching a member off. I register with EventDelegate.Add rather than EventDelegate.Set. Add skips a callback that is already in the list, so calling Setup again on a reused entry does not double the reports. Set would clear the list first, and with it any callback that somebody wired up in the prefab.

Listening to onChange alone is not enough, for two reasons. NGUI also runs onChange when a toggle starts, even if it merely takes its initial state, so a plain forward would report a deselection for every entry that was never selected. In the other direction, a toggle that has not started yet takes the state passed to Set without running onChange, and that is a likely moment for a freshly created list to choose its default area.

Both problems are solved by remembering the last recorded state in m_bLastSelected and comparing it in OnToggleChange. SetToggle and the new CancelToggle go through SetToggleState, which calls Set and then runs OnToggleChange directly. Suppose SetToggle is called on an entry that is off and has not started. The direct check sees true against a recorded false and reports once. When the toggle later starts and runs onChange with true, the recorded value is already true and nothing more goes out. On a running toggle the order is reversed, but the count is still one.

IsSelected reads the toggle's value instead of returning m_bLastSelected. NGUI suppresses onChange while another toggle's callback is running, so a group member that is switched off at that moment may not be notified. A cached answer would then be wrong, whereas the live value stays right. The event for that sibling can still be missed in this nested case. I accept that, because closing the gap would mean polling or tracking the whole group from a single entry.

Setup records the starting state without raising the event. UiServerListDesigner calls Setup first and assigns its click handler afterwards, and a selection listener would most likely follow the same order. A report raised inside Setup would therefore usually go nowhere, and on a reused entry it could be mistaken for a user action. A listener that needs the starting state reads IsSelected after subscribing. The consequence is that giving a selected entry a different area through Setup does not count as a selection change, which seems right because the toggle has not moved.

Inside OnToggleChange I store the new state before raising the event. A listener may react by calling CancelToggle or SetToggle on the same entry, and the nested call must compare against the state that was just reported. If the value were stored afterwards, a listener that immediately cancelled a selection would have its false compared with the old false, and the cancellation would go unreported. The event passes the panel, like the click event, and also the new state, so one handler can serve all entries.

CancelToggle uses Set(false), which mirrors the call SetToggle makes today. It does not pick a replacement, so a group can end up with no area selected. That belongs to the caller, since a single entry has no basis for choosing another one, and I say so in the comment. If an entry has no toggle assigned, both methods do nothing, as SetToggle does now, and IsSelected is false.

Two comments need attention. The remark in OnClickToggle says that nothing is reported when a click has no subscriber, and that stops being true once a click can also cause a selection report. The opening description should cover deselecting, the new event and the readable state. SetToggle keeps its name and signature, and EventOnClickServerArea keeps its type, so existing callers compile and receive the same clicks.

A test should place two entries in one toggle group, select each by click and by code, and check that every change gives one report per affected entry with the right state. It should also call SetToggle twice in a row and expect one report, call it before the toggle starts and expect one report in total, and run Setup twice before a change to show that callbacks do not stack. Finally, it should confirm that SetToggle never raises EventOnClickServerArea, and that clicking an already selected entry still raises it without a selection report.

@@ -2,7 +2,10 @@
  * A single server-area entry in a server list. Setup stores a CServerViewInfo, writes its name
  * into both the normal and the selected label, and sends toggle clicks out through
  * EventOnClickServerArea. The event passes the panel itself, so a listener can read ServerAreaInfo
- * to see which area was picked. SetToggle switches this entry's toggle on from code.
+ * to see which area was picked. SetToggle and CancelToggle switch this entry's toggle on and off
+ * from code. Changes of the selection, whether they come from a click, from code or from another
+ * entry of the same toggle group, go out through EventOnSelectChanged, and IsSelected gives the
+ * current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +42,15 @@
         //点击区服大区
         public DelegateOnClickServerArea EventOnClickServerArea;
 
+        //选中状态改变(点击、代码设置、同组其他大区被选中)
+        public DelegateOnSelectChanged EventOnSelectChanged;
+
         #endregion
 
         //大区信息
         private CServerViewInfo m_aServerAreaInfo;
+        //上一次记录的选中状态，用来过滤没有变化的通知
+        private bool m_bLastSelected = false;
         //存储养成后的预制件列表
         private List<UiServerListItemPanel> m_ltItem = new List<UiServerListItemPanel>();
 
@@ -50,6 +58,18 @@
         #region property
 
         public CServerViewInfo ServerAreaInfo { get { return m_aServerAreaInfo; } }
+
+        /// <summary>
+        /// Whether this entry's toggle is on. Read from the toggle itself, so it is right even when
+        /// no change was reported. False when no toggle is assigned.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_uiToggleServerArea != null && m_uiToggleServerArea.value;
+            }
+        }
 
         #endregion
 
@@ -81,6 +101,14 @@
                     // Assigning onClick replaces any earlier handler, so calling Setup again does
                     // not stack click callbacks.
                     UIEventListener.Get(m_uiToggleServerArea.gameObject).onClick   = OnClickToggle;
+
+                    // Add skips a callback that is already in the list, so calling Setup again does
+                    // not stack this one either, and callbacks wired in the prefab stay.
+                    EventDelegate.Add(m_uiToggleServerArea.onChange, OnToggleChange);
+
+                    // The starting state is only recorded, not reported. A listener that needs it
+                    // reads IsSelected after subscribing.
+                    m_bLastSelected = IsSelected;
                 }
             }
         }
@@ -90,10 +118,15 @@
         /// </summary>
         public void SetToggle()
         {
-            if (m_uiToggleServerArea != null)
-            {
-                m_uiToggleServerArea.Set(true);
-            }
+            SetToggleState(true);
+        }
+
+        /// <summary>
+        /// 取消选中的toggle，不会自动选中同组的其他大区
+        /// </summary>
+        public void CancelToggle()
+        {
+            SetToggleState(false);
         }
 
 
@@ -104,13 +137,49 @@
         //点击区服
         private void OnClickToggle(GameObject go)
         {
-            // With no subscriber, a click only changes the toggle and nothing is reported.
+            // With no subscriber, the click itself is not reported. A selection change it causes
+            // still goes out through EventOnSelectChanged.
             if (EventOnClickServerArea != null)
             {
                 EventOnClickServerArea(this);
             }
         }
 
+        #endregion
+
+        #region toggle event
+
+        //代码设置toggle状态
+        private void SetToggleState(bool bSelected)
+        {
+            if (m_uiToggleServerArea != null)
+            {
+                m_uiToggleServerArea.Set(bSelected);
+
+                // A toggle that has not started yet takes the state without calling onChange, so
+                // the change is checked here as well.
+                OnToggleChange();
+            }
+        }
+
+        //toggle状态改变，没有变化时不通知
+        private void OnToggleChange()
+        {
+            bool bSelected = IsSelected;
+            if (bSelected == m_bLastSelected)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a listener that switches the toggle again is
+            // compared with the state it was just told about.
+            m_bLastSelected = bSelected;
+            if (EventOnSelectChanged != null)
+            {
+                EventOnSelectChanged(this, bSelected);
+            }
+        }
+
 
         #endregion
 
@@ -121,6 +190,12 @@
         /// Receives the clicked entry, not its data, so handlers read ServerAreaInfo from it.
         /// </summary>
         public delegate void DelegateOnClickServerArea(UiServerListAreaItemPanel panel);
+
+        /// <summary>
+        /// Receives the entry whose selection changed and its new state. ServerAreaInfo is still
+        /// null if the toggle is switched from code before Setup.
+        /// </summary>
+        public delegate void DelegateOnSelectChanged(UiServerListAreaItemPanel panel, bool bSelected);
 
 
         #endregion
